When we offer a parent communication channel to another application domain, it is all or nothing: if the channel supports subscription or scanning, the other side always gets both. Some hosts want to let a child device communicate through the channel without letting it start bus scans or subscribe to data.

Let whoever offers the channel choose to hold back subscription, scanning, or both. A held-back part should look to the other domain exactly like one the channel does not have. Communication itself always stays available. Code that states no choice must keep offering everything, as today.

The marshaller hands the parts of an ICommunicationChannelProxy across the domain boundary. Its only constructor takes the real object and passes it to the base class, so there is nowhere to say what should be offered. The Subscription and Scanning getters each read the corresponding property of RealObject and, unless it is null, wrap it in a new marshaller. What the other domain gets is therefore decided by the real channel alone.

That is awkward because the code creating the marshaller sits at the boundary and is the natural place to decide how much of a channel goes across. Today a host that wants to keep a child from scanning has to write its own ICommunicationChannelProxy that returns null for Scanning and forwards everything else, only to have it wrapped again here. A choice made when the marshaller is created does the same job with much less code.

The getters already have a way to say that a part is absent: they return null when the real property is null. I want a held-back part to use the same answer. The other side probably copes with null already, since a channel without scanning produces it now, though the receiving code is worth checking on that point. The remote interface then needs no new member, and the other domain cannot tell a part that was held back from one that never existed. An exception would be worse, because a consumer that merely asks whether scanning exists would suddenly fail.

For the choice itself I prefer a small flags enum, WithheldChannelParts, with None, Subscription and Scanning. Two boolean parameters would also work, but a call ending in false, true says nothing about which part is meant. I name the parts that are withheld rather than the parts that are offered so that the zero value means the full channel. A default-initialised value then behaves as the class does now, and forgetting to set it never silently takes something away.

Communication is deliberately not among the values. A channel that cannot communicate is hardly a channel, and a host wanting to give none at all can already do so: DtmProxy passes null to EnableCommunication when there is no parent channel. I put a short comment in the Communication getter saying that it is never held back, since otherwise the difference from its two neighbours would look like an oversight.

The existing constructor has to keep its signature and its meaning. DtmProxy creates the marshaller with just the parent channel, and that call must go on compiling and offering every part. So the one-argument constructor stays and delegates to a new one with WithheldChannelParts.None. I choose an overload over an optional parameter because the signature in use today then remains exactly as it is. The real object still goes to the base constructor in both cases, so whatever the base does with it does not change.

In the two getters the check comes before the read of RealObject. If scanning is withheld there is no reason to ask the real channel for it, and some implementations may do work when the property is read. Checking afterwards would give the same null but would still touch the part the host wanted left alone. When nothing is withheld, the getter runs on into the lines it has now, including the new marshaller on each read, so the comments describing that remain correct.

Take a channel whose Subscription and Scanning are both real objects. Under the present lines, reading Scanning gives a new ScanningMarshaller and reading Subscription gives a new SubscriptionMarshaller, whatever the host would like. With WithheldChannelParts.Scanning, whose value is 2, the test for scanning computes 2 & 2, which is nonzero, so Scanning is null; the test for subscription computes 2 & 1, which is 0, so Subscription is still a new SubscriptionMarshaller. With both values combined, 3, each getter returns null. With None both tests give 0 and the results match today's.

The edge cases are few. If the real channel has no subscription part, the result is null whether or not it is withheld, so the two reasons for absence never conflict. Bits outside the named values match neither test and have no effect, which seems acceptable for an internal type. The choice is kept in a readonly field, so it cannot change while the other domain holds the marshaller; a host that changes its mind creates a new one. Since the class now offers less than the real object on request, its summary and the header comment should both say so.

Tests should use a stub channel with all parts present and cover the four combinations of the two flags, checking which getters return null and that Communication is non-null every time. One more should create the marshaller with the single argument and find every part offered. A stub that counts property reads would pin down that a withheld part is never requested from the real channel. No caller makes use of the choice yet; deciding where a host sets it is a separate step outside this class.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ICommunicationChannelProxy object to another application domain. Its communication,
  * subscription and scanning parts are handed out as marshallers of their own, and its supported
- * protocol list as a carrier.
+ * protocol list as a carrier. Whoever creates the marshaller may hold back the subscription and
+ * scanning parts; the other domain then sees them as missing.
  */
 using System;
 using System.Collections;
@@ -40,19 +41,57 @@
 namespace AppDomainExtension
 {
     /// <summary>
+    /// Names the parts of a communication channel that can be held back from the other application domain.
+    /// Communication is not among them, since a channel is of no use without it.
+    /// </summary>
+    [Flags]
+    internal enum WithheldChannelParts
+    {
+        /// <summary>
+        /// Nothing is held back; every part the channel has is offered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The subscription part is held back.
+        /// </summary>
+        Subscription = 1,
+
+        /// <summary>
+        /// The scanning part is held back.
+        /// </summary>
+        Scanning = 2
+    }
+
+    /// <summary>
     /// Offers an object's ICommunicationChannelProxy across the application domain boundary; it lives in the domain of the object.
+    /// Parts named as withheld on creation are reported as null, just like parts the object does not have.
     /// </summary>
     internal class CommunicationChannelProxyMarshaller : MarshallerBase<ICommunicationChannelProxy>, ICommunicationChannelProxyRemoteable
     {
+        private readonly WithheldChannelParts _withheldParts;
+
         internal CommunicationChannelProxyMarshaller(ICommunicationChannelProxy realObject)
+            : this(realObject, WithheldChannelParts.None)
+        {
+        }
+
+        internal CommunicationChannelProxyMarshaller(ICommunicationChannelProxy realObject, WithheldChannelParts withheldParts)
             : base(realObject)
         {
+            _withheldParts = withheldParts;
+        }
+
+        private bool IsWithheld(WithheldChannelParts part)
+        {
+            return (_withheldParts & part) != 0;
         }
 
         public ICommunicationRemoteable Communication
         {
             get
             {
+                // Unlike Subscription and Scanning, this part is never held back.
                 var value = RealObject.Communication;
                 // A missing part yields null. Otherwise a new CommunicationMarshaller is made on
                 // every read, so repeated reads give different marshaller objects around the same
@@ -65,6 +104,12 @@
         {
             get
             {
+                // A withheld part looks like a missing one, and the real object is not asked for it.
+                if (IsWithheld(WithheldChannelParts.Subscription))
+                {
+                    return null;
+                }
+
                 var value = RealObject.Subscription;
                 // Same rule as Communication: null stays null, and anything else gets a new
                 // SubscriptionMarshaller on each read.
@@ -76,6 +121,12 @@
         {
             get
             {
+                // Withheld scanning is reported as missing, without asking the real object.
+                if (IsWithheld(WithheldChannelParts.Scanning))
+                {
+                    return null;
+                }
+
                 var value = RealObject.Scanning;
                 // Scanning follows the same pattern, with a new ScanningMarshaller per read.
                 return value == null ? null : new ScanningMarshaller(value);
